The character and costume list screens assume there is always an owned entry at the start of the page. When nothing is owned, or the page starts past the last entry, the lookup for the first entry runs off the end of the ownership array instead of showing an empty page. On a short last page, some portrait, favourite-star and name slots keep what the previous page put there. Tapping an introduction slot with no entry behind it hits the same runaway lookup. All of these cases should show a cleanly empty or partly filled page without failing.

The two list screens and the character introduction each find entries the same way. They walk gGetHoshikui or gGetCostume, skip every -1, count the rest, and stop at the position they want. In UpdateCharacterSelectMenu, UpdateCostumeSelectMenu and GoCharacterIntoroduction this is a `while(true)` loop with no bound. The break only happens when the running count Nest reaches item. If item is not smaller than the number of entries that are not -1, the break never comes. The loop keeps going with `i++` and indexes past gHoshikuiKindMax. The array is probably exactly that long, so the likely result is an out-of-range exception. If it is longer, the loop reads values that were never meant to be listed.

The empty case is where this shows most clearly. GoCharacterSelectMenu counts CharInfoCharMax as 0 and computes ButtonListPageMax as 0. Its comment says the page text then reads " 1/ 0". UpdateCharacterSelectMenu never gets that far. With item = 0 and every entry equal to -1, the search runs through all indices and past the end. The costume screen has the same flaw on gGetCostume. GoCharacterIntoroduction adds the slot number `no` to the page offset, so a slot with nothing behind it triggers the same runaway search.

The second weakness is in the passes that follow the first lookup. The wrap pass handles running past the end correctly: once i reaches gHoshikuiKindMax, each further "wrap" image is hidden. The other passes do not. The CharaImg pass is guarded by `i < GlobalObject.gHoshikuiKindMax && data.name == "CharaImg"`, so slots after the end are skipped and not hidden. The MyFavaridStar pass and the CharaName pass `break` as soon as they run out of entries. Every remaining star and name then keeps whatever the previous page set. Take 10 owned characters with 8 per page. Moving from page 1 to page 2 leaves slots 3 to 8 with page 1's portraits, star states and names. Those slots may be covered if they sit under a hidden frame. The frame hierarchy is defined elsewhere, so that still has to be checked, and the list code should not depend on it. The costume screen's CharaImg pass has the same guard, and its CharaName pass advances i without writing anything past the end.

My fix has one source of truth for "which array indices are listed, in order". A small static routine takes a kind count and a predicate and returns an int array of the indices that pass. Two thin wrappers feed it `gGetHoshikui[idx] != -1` and `gGetCostume[idx] != -1`. I pass a predicate instead of the arrays themselves so the routine does not depend on the element type of the GlobalObject arrays. The file compares those elements to integer literals, but their declared type is defined elsewhere. A second tiny routine returns the entry at a list position, or -1 when the position is outside the list. With these, "the n-th listed entry" becomes a bounds-checked array lookup, not a counting walk.

The counts in GoCharacterSelectMenu and GoCostumeSelectMenu become the length of that array. This matches the old loops exactly, because both counted entries that are not -1. ButtonListPageMax keeps its rounded-up formula. An empty list still gives 0 pages and the " 1/ 0" text that the existing comment promises. That comment was not true before, because the update crashed first. I am not changing the 0 to a 1. The page-turn handlers live in another part of the class and probably compare against ButtonListPageMax, and this task does not ask to change their behaviour.

In both update methods, the unbounded search is replaced by a lookup of position item. When the lookup says "none", i is set to the kind maximum. Every pass below already treats that value as "past the end", so an empty or over-long page flows through the same code as the tail of a short page. Take entries [-1, 2, -1, 1, 3] and item 1. The listed indices are [1, 3, 4], so i = 3. That is what the old walk produced, so a normal page looks the same as before. With all entries -1, the old code runs off the array. The new code sets i to gHoshikuiKindMax, and every slot is hidden or cleared.

I considered rewriting the whole fill logic around the listed array, with one loop mapping slot n to listed[first + n]. That would make the n-th wrap, portrait, star and name agree by construction. However, it replaces every pass in both methods, and the passes already share one convention that works: a running i that starts at pos and skips -1. Fixing the places where that convention breaks down keeps the change focused on the failures. It also leaves every normal case's sprite and active-state choices exactly as they are.

For the passes, the guard moves from the outer condition into the skipping loop. The CharaImg passes in both screens now enter for every "CharaImg" image. Their inner loop becomes `while(i < max && array[i] == -1)`. The existing `if(i >= max)` branch then hides every image past the end, not only the first one. The MyFavaridStar pass hides the star and continues instead of breaking. The character CharaName pass writes string.Empty and continues. The costume CharaName pass is flattened: skip -1 entries with a bounded loop, write the name only for value 2, and write string.Empty otherwise, including past the end. It still advances i for every CharaName text, as its comment says.

GoCharacterIntoroduction now resolves the slot before it changes anything. If the slot has no entry behind it, the method returns right away. MenuMode, the panels and the title then stay on the list instead of switching to a half-built introduction screen. This matters because the old failure happened after MenuMode and the panel switches had already run. For a valid slot, the resolved array index goes to UpdateCharacterIntoroduction as before. Page 2 with 8 per page and slot 3 still means item 11 and the twelfth listed character.

UpdateCharacterIntoroduction turned the array index into a 1-based position as no + 1 - urkNum, where urkNum counted the -1 entries below no. I express the same number as 1 plus the count of listed indices below no. The two are equal for every no, because no - urkNum is exactly the number of entries below no that are not -1. With entries [-1, 2, -1, 3] and no 3, the old formula gives 3 + 1 - 2 = 2. The new one sees listed [1, 3], counts one index below 3, and also gives 2. The text stays " 2/" followed by CharInfoCharMax. This method is also called directly with selectHoshikui, which is an array index. Its result is unchanged for any input, so that caller is unaffected.

The only differences a caller or player notices are the ones the task asks for. Empty lists and past-the-end pages render with hidden slots instead of failing. Tail slots on a short page lose stale portraits, stars and names. Tapping an empty introduction slot does nothing. Sprites, colours, texts and page strings for slots that do have entries are produced by the same branches as before. I am also updating the file header comment to say that slots with no entry are hidden or cleared rather than read.

There are a few edge cases. A ButtonListPage beyond the last page, if a handler ever sets one, now gives a blank page instead of a crash. A negative position from an odd slot number is rejected by the bounds check in the lookup. The MyFavaridStar images on the costume screen are still all hidden up front, so the costume screen has no star pass to fix. The wrap passes already cope with reaching the end, and they only gain from the bounded start.

A test should pin down the following. All entries -1 must produce a hidden wrap, CharaImg and star for every slot, empty names, and the page text " 1/ 0" on both screens. With 10 entries and 8 per page, opening page 1 and then page 2 must leave slots 3 to 8 hidden or blank. Entries [-1, 2, -1, 1, 3] must start page 1 at index 1 and map list position 1 to index 3. GoCharacterIntoroduction on an empty slot must leave MenuMode unchanged. The introduction page text must stay " 2/" for the [-1, 2, -1, 3] example.

@@ -5,7 +5,9 @@
  * and ButtonListPageMax: the entry method resets to page 1 and the matching Update method fills
  * the slots for the current page. Character and costume entries come from
  * GlobalObject.gGetHoshikui and gGetCostume, and entries equal to -1 are left out of every list,
- * count and page position. Using an item takes two steps: a list row calls ConfirmItemUsing, whose
+ * count and page position. A page or slot with no entry behind it, including every slot of an empty
+ * list, is hidden or cleared instead of read. Using an item takes two steps: a list row calls
+ * ConfirmItemUsing, whose
  * popup buttons call ExecuteItemUsing, which applies the effect, empties the inventory slot, saves
  * and rebuilds the item list.
  */
@@ -19,6 +21,58 @@
 /// メニュー制御クラス
 /// </summary>
 public partial class MenuControl : MonoBehaviour {
+	
+	/// <summary>
+	/// 一覧に並ぶエントリの配列インデックスを並び順で取り出す
+	/// </summary>
+	private static int[]	CollectListedIndices(int kindMax, Func<int, bool> isListed)
+	{
+		// Position n of the result is the array index of the n-th listed entry. An empty result
+		// means nothing is listed.
+		int		count	= 0;
+		for(int i=0; i<kindMax; i++)
+		{
+			if(isListed(i))
+			{
+				count++;
+			}
+		}
+
+		int[]	listed	= new int[count];
+		int		n		= 0;
+		for(int i=0; i<kindMax; i++)
+		{
+			if(isListed(i))
+			{
+				listed[n++] = i;
+			}
+		}
+		return listed;
+	}
+
+	/// <summary>一覧に並ぶキャラクター(-1以外)の配列インデックス</summary>
+	private int[]	GetListedHoshikuiIndices()
+	{
+		return CollectListedIndices(GlobalObject.gHoshikuiKindMax, idx => GlobalObject.gGetHoshikui[idx] != -1);
+	}
+
+	/// <summary>一覧に並ぶコスチューム(-1以外)の配列インデックス</summary>
+	private int[]	GetListedCostumeIndices()
+	{
+		return CollectListedIndices(GlobalObject.gCostumeKindMax, idx => GlobalObject.gGetCostume[idx] != -1);
+	}
+
+	/// <summary>
+	/// 一覧のslot番目の配列インデックスを返す。エントリがなければ-1
+	/// </summary>
+	private static int	ListedIndexAt(int[] listed, int slot)
+	{
+		if(slot < 0 || slot >= listed.Length)
+		{
+			return -1;
+		}
+		return listed[slot];
+	}
 	
     /// <summary>
     /// キャラクター選択画面へ移行する
@@ -62,16 +116,9 @@
 		MenuTitle				.AddListener(delegate() { OnClickGotoCostumeSelectMenu(); } );
 		
 		// ウィンドウの制御用情報を取得
-		CharInfoCharMax			= 0;
 		// Counts every entry that is not -1. This total is used for the page count and is also the
 		// denominator of the introduction screen's page text.
-		for(int i=0; i<GlobalObject.gHoshikuiKindMax; i++)
-		{
-			if(GlobalObject.gGetHoshikui[i] != -1)
-			{
-				CharInfoCharMax++;
-			}
-		}
+		CharInfoCharMax			= GetListedHoshikuiIndices().Length;
 		
 		ButtonListPage			= 1;
 		// Rounds up so a partial page still counts. For example, 10 owned characters with
@@ -89,7 +136,6 @@
 	private void	UpdateCharacterSelectMenu()
 	{
 		int					item;
-		int					Nest;
 		int					i;
 		
 		// Gives the zero-based count of owned entries to skip. Page 2 with 8 per page skips 8
@@ -97,22 +143,14 @@
 		item					= (ButtonListPage - 1) * ButtonListPageNum;
 
 		// 最初のairaの取り出し
-		i						= 0;
-		// Walks the array and counts only entries that are not -1, stopping at the first entry
-		// whose count equals item, so i ends as an array index. For example, with entries [-1, 2,
-		// -1, 1, 3] and item 1, index 1 is count 0 and index 3 is count 1, so the loop stops with
-		// i = 3.
-		Nest					= 0;
-		while(true)
-		{
-			if(GlobalObject.gGetHoshikui[i] != -1)
-			{
-				if(Nest == item)
-					break;
-
-				Nest++;
-			}
-			i++;
+		// Looks up the page's first entry among the listed indices, so i ends as an array index.
+		// For example, with entries [-1, 2, -1, 1, 3] the listed indices are [1, 3, 4], so item 1
+		// gives i = 3. When item is at or past the number of listed entries, as on an empty list,
+		// i becomes gHoshikuiKindMax, and every pass below then hides or clears its slots.
+		i						= ListedIndexAt(GetListedHoshikuiIndices(), item);
+		if(i < 0)
+		{
+			i					= GlobalObject.gHoshikuiKindMax;
 		}
 	
 		// pos holds the page's first array index so that each pass below can restart from it.
@@ -178,10 +216,10 @@
 		foreach(Image data in ListIconImage)
 		{
 			// Only entries with value 2 or 3 show a portrait, taken from CharaSelectIcon at the
-			// array index. Other entries hide the image.
-			if(i < GlobalObject.gHoshikuiKindMax && data.name == "CharaImg")
-			{
-				while(GlobalObject.gGetHoshikui[i] == -1)
+			// array index. Other entries, and every slot past the last entry, hide the image.
+			if(data.name == "CharaImg")
+			{
+				while(i < GlobalObject.gHoshikuiKindMax && GlobalObject.gGetHoshikui[i] == -1)
 				{
 					i++;
 					if(i >= GlobalObject.gHoshikuiKindMax)
@@ -215,9 +253,9 @@
 		i = pos;
 		foreach(Image data in ListIconImage)
 		{
-			if(i < GlobalObject.gHoshikuiKindMax && data.name == "MyFavaridStar")
-			{
-				while(GlobalObject.gGetHoshikui[i] == -1)
+			if(data.name == "MyFavaridStar")
+			{
+				while(i < GlobalObject.gHoshikuiKindMax && GlobalObject.gGetHoshikui[i] == -1)
 				{
 					i++;
 					if(i >= GlobalObject.gHoshikuiKindMax)
@@ -226,9 +264,12 @@
 					}
 				}
 				
+				// Stars of slots past the last entry are hidden instead of ending the pass, so a
+				// shorter page does not keep the stars of the page shown before.
 				if(i >= GlobalObject.gHoshikuiKindMax)
 				{
-					break;
+					data.gameObject.SetActive( false );
+					continue;
 				}
 				
 				// The favourite star is shown only for value 3.
@@ -252,7 +293,7 @@
 		i = pos;
 		foreach (var Item in Items)										// キャラクター名
 		{
-			if(i < GlobalObject.gHoshikuiKindMax && Item.name == "CharaName")
+			if(Item.name == "CharaName")
 			{
 				while(i < GlobalObject.gHoshikuiKindMax && GlobalObject.gGetHoshikui[i] == -1)
 				{
@@ -264,9 +305,12 @@
 
 				}
 				
+				// Names of slots past the last entry are cleared instead of keeping the names of
+				// the page shown before.
 				if(i >= GlobalObject.gHoshikuiKindMax)
 				{
-					break;
+					Item.text = string.Empty;
+					continue;
 				}
 				
 				Item.text = GlobalObject.instance.HoshikuiName[i];
@@ -318,16 +362,9 @@
 		MenuTitle				.AddListener(delegate() { OnClickGotoCharacterSelectMenu(); } );
 
 		// ウィンドウの制御用情報を取得
-		CosInfoCostumeMax		= 0;
 		// Counts the costume entries that are not -1. The same rounded-up division as the
 		// character list then gives the page count.
-		for(int i=0; i<GlobalObject.gCostumeKindMax; i++)
-		{
-			if(GlobalObject.gGetCostume[i] != -1)
-			{
-				CosInfoCostumeMax++;
-			}
-		}
+		CosInfoCostumeMax		= GetListedCostumeIndices().Length;
 
 		ButtonListPage			= 1;
 		ButtonListPageMax		= (CosInfoCostumeMax + ButtonListPageNum - 1) / ButtonListPageNum;
@@ -342,25 +379,17 @@
 	private void	UpdateCostumeSelectMenu()
 	{
 		int			item;
-		int			Nest;
 		int			i;
 		
 		item					= (ButtonListPage - 1) * ButtonListPageNum;
 
 		// 最初のairaの取り出し
-		i						= 0;
-		Nest					= 0;
-		// Uses the same search as the character list, applied to gGetCostume.
-		while(true)
-		{
-			if(GlobalObject.gGetCostume[i] != -1)
-			{
-				if(Nest == item)
-					break;
-
-				Nest++;
-			}
-			i++;
+		// Uses the same lookup as the character list, applied to gGetCostume. A page with no
+		// entry behind it starts at gCostumeKindMax, so every pass below hides or clears its slots.
+		i						= ListedIndexAt(GetListedCostumeIndices(), item);
+		if(i < 0)
+		{
+			i					= GlobalObject.gCostumeKindMax;
 		}
 	
 		int pos = i;
@@ -425,9 +454,10 @@
 		i = pos;
 		foreach(Image data in ListIconImage)
 		{
-			if(i < GlobalObject.gCostumeKindMax && data.name == "CharaImg")
-			{
-				while(GlobalObject.gGetCostume[i] == -1)
+			// Every slot past the last entry hides its image.
+			if(data.name == "CharaImg")
+			{
+				while(i < GlobalObject.gCostumeKindMax && GlobalObject.gGetCostume[i] == -1)
 				{
 					i++;
 					if(i >= GlobalObject.gCostumeKindMax)
@@ -464,30 +494,21 @@
 		{
 			if(Item.name == "CharaName")
 			{
-				// Names are written only for value 2, and other entries get an empty string. Every
-				// CharaName text advances i, whether or not a name was written.
-				if(i < GlobalObject.gCostumeKindMax)
-				{
-					while(GlobalObject.gGetCostume[i] == -1)
-					{
-						i++;
-						if(i >= GlobalObject.gCostumeKindMax)
-						{
-							break;
-						}
-					}
-
-					if(i < GlobalObject.gCostumeKindMax)
-					{
-						if(GlobalObject.gGetCostume[i] == 2)
-						{
-							Item.text = GlobalObject.instance.CostumeName[i];
-						}
-						else
-						{
-							Item.text = string.Empty;
-						}
-					}
+				// Names are written only for value 2, and other entries, as well as slots past the
+				// last entry, get an empty string. Every CharaName text advances i, whether or not
+				// a name was written.
+				while(i < GlobalObject.gCostumeKindMax && GlobalObject.gGetCostume[i] == -1)
+				{
+					i++;
+				}
+
+				if(i < GlobalObject.gCostumeKindMax && GlobalObject.gGetCostume[i] == 2)
+				{
+					Item.text = GlobalObject.instance.CostumeName[i];
+				}
+				else
+				{
+					Item.text = string.Empty;
 				}
 				i++;
 			}
@@ -503,6 +524,17 @@
 	/// </summary>
 	public void GoCharacterIntoroduction(int no)
 	{
+		// no is the slot on the current page, so item is the entry's overall position among
+		// entries that are not -1. For example, page 2 with 8 per page and slot 3 gives item 11,
+		// the twelfth listed character. The listed indices then turn that position into its array
+		// index. A slot with no entry behind it leaves the current screen unchanged.
+		int		item			= (ButtonListPage - 1) * ButtonListPageNum + no;
+		int		target			= ListedIndexAt(GetListedHoshikuiIndices(), item);
+		if(target < 0)
+		{
+			return;
+		}
+
 		// メニュー状態、アクティブ設定
 		MenuMode				= EMenuMode.eMenuModeCharacterIntoroduce;
 
@@ -535,44 +567,26 @@
 		MenuTitle				.ActiveButton();
 		MenuTitle				.AddListener(delegate() { OnClickGotoCostumeSelectMenu(); } );
 		
-		// no is the slot on the current page, so item is the entry's overall position among
-		// entries that are not -1. For example, page 2 with 8 per page and slot 3 gives item 11,
-		// the twelfth listed character. The loop then turns that position into its array index.
-		int		item			= (ButtonListPage - 1) * ButtonListPageNum + no;
-		int		Nest			= 0;
-		int	i					= 0;
-		while(true)
-		{
-			if(GlobalObject.gGetHoshikui[i] != -1)
-			{
-				if(Nest == item)
-					break;
-
-				Nest++;
-			}
-			i++;
-		}
-		
-		UpdateCharacterIntoroduction(i);
+		UpdateCharacterIntoroduction(target);
 	}
 
 	/// <summary>キャラ紹介画面を更新する</summary>
 	private void	UpdateCharacterIntoroduction(int no)
 	{
-		// urkNum counts the -1 entries before no, which turns the array index into a 1-based list
-		// position. With entries [-1, 2, -1, 3] and no 3, urkNum is 2, so the page text shows "
-		// 2/" followed by CharInfoCharMax.
-		int urkNum = 0;
-		for(int i=0;i<no;i++)
-		{
-			if(GlobalObject.gGetHoshikui[i] == -1)
-			{
-				urkNum++;
+		// position counts the listed entries before no, which turns the array index into a
+		// 1-based list position. With entries [-1, 2, -1, 3] and no 3, one listed entry comes
+		// before it, so the page text shows " 2/" followed by CharInfoCharMax.
+		int position = 1;
+		foreach(int listedIndex in GetListedHoshikuiIndices())
+		{
+			if(listedIndex < no)
+			{
+				position++;
 			}
 		}
 		
 		this.selectHoshikui = no;
-		CharInfoPageText.text		= string.Format("{0,2}/{1,2}", no + 1 - urkNum, CharInfoCharMax);
+		CharInfoPageText.text		= string.Format("{0,2}/{1,2}", position, CharInfoCharMax);
 		CharInfoNameText.text		= GlobalObject.instance.HoshikuiName[no];
 		// Images are hidden by setting alpha to 0, not by deactivating them.
 		// GetComponentsInChildren<Image>() skips inactive objects, so a deactivated image would
